When a traverse is recalculated, the info panel refreshes only part of itself. The reload handler ignores the field book and traverse it receives, angles keep the precision in force when the panel was created, and the georeference section is never updated or shown or hidden again. A column resized just before a reload can also lose its new width.

After a reload the whole panel should reflect the traverse and settings it was handed, with the georeference section appearing only for UTM traverses and pending column widths kept. Otherwise users may trust stale closure results. Existing callers must keep working unchanged.

The reload handler takes a field book and a traverse and then uses neither. It clears the two grids and calls FillGrids, which works from whatever the constructor stored. That holds only while the object raising the event and this control share the same traverse instance. If the event ever carries a different instance, the panel goes on showing the old one while the signature suggests otherwise.

The second cause sits in the constructor. Settings is read there once, and AngleFormatString and LinearFormatString are built from it on the spot, as the comment beside them admits. Nothing later rebuilds them. A change to the angular or linear precision in the document settings therefore never reaches those strings for the life of the control, however many times the traverse is recalculated.

The third cause is in OnLoad. The decision between filling the georeference part and hiding it is taken there and only there. A reload never looks at IsUTM again, so a traverse that becomes UTM keeps a hidden section, and one that stops being UTM keeps a visible section with values that no longer apply. Even for a steady UTM traverse, a changed datum or central meridian stays unseen.

A quieter problem concerns column widths. A resize only raises a dirty flag, and the layout is written when a grid loses focus. The stored layout is restored after filling, as the header comment says. If a reload comes between the resize and the loss of focus, the old layout comes back over the new one, and the still raised flag then causes that old layout to be saved on Leave.

I want one place that accepts a field book and a traverse and derives everything from them, used by both the constructor and the reload handler. That is BindTraverse, which takes over the constructor's assignments and format string code as they stand. Having the handler repeat those lines would work, but two copies of the precision logic would sooner or later drift apart. Keeping it free of any grid work lets the constructor call it safely before the control is loaded.

Take an angular precision of 2 at construction, raised to 4 before a recalculation. Under the present lines AngleFormatString is "D2" and stays "D2" after the reload. Under the new ones the handler reads Settings again and the string becomes "D4" before the grids are refilled. The linear pattern follows the same route: precision 3 gives "#,###,###0.000", and a later precision of 2 gives "#,###,###0.00".

Now take a traverse that is not UTM when the panel loads and is UTM when it is reloaded. Today OnLoad sets georrefSmartPG.Visible to false and nothing ever sets it back, so the section stays hidden. With the change, FillStationProperties tests IsUTM itself, sets Visible to true and fills the section. In the opposite direction it sets Visible to false and returns before touching any georeference value.

Moving that test into FillStationProperties, instead of copying the if and else into the handler, keeps the rule in one spot and makes the method safe for either kind of traverse. Its own comment already says that it clears the property grid before appending, so calling it on each reload does not pile up duplicate entries. OnLoad then shrinks to an unconditional call after FillGrids, with the same outcome as now for a non-UTM traverse. For a UTM one it also sets Visible to true explicitly, which probably matches the state the designer already gives it.

Order matters in the handler. The pending layout has to be saved first, because the key under which it is stored contains the traverse Guid, and once the traverse is replaced the widths would land under the wrong one. So SaveFieldBookGridExColumnsProperties runs before the new pair is taken on. It writes only what is flagged, so a reload without a preceding resize stores nothing. When the same traverse comes back, the refill then restores the widths the user has just chosen.

There is a timing case to respect. The panel may receive a reload before it has ever been displayed, for instance if it sits on a page the user has not opened yet. The two grids are already filled in that situation today, and I leave that alone. For the property grid I prefer not to introduce work ahead of loading, so the handler fills it only once IsHandleCreated is true for the control. Before that point OnLoad does the job later, from the traverse most recently received.

Since the handler ignores its arguments today, a sender that passes null gets away with it. I do not know of a reason to do so, and the sender probably passes the real objects, but starting to use the arguments should not turn a harmless call into an exception. Falling back to the held field book or traverse costs two null-coalescing operators. With a null traverse and a valid field book, the settings are still read afresh and the grids are rebuilt from the traverse already on display.

The public surface does not move. CPDocView constructs the control with a field book and a traverse and subscribes editTraverseInfo_TraverseReloaded to the TraverseReloaded event, and both keep their signatures. What that code gets differently is the purpose of the work: a reload now also refreshes the georeference section and the precisions, and may write a pending column layout to the project document at that moment instead of at the next Leave. The key and the content format of that layout remain the same.

Some comments would become false and need to move with the behaviour. The header describes the constructor as the one that captures the format strings and names only loss of focus as the moment of saving. The constructor comment about precisions being fixed at construction time has to go, and the summary on the area and perimeter sizing handler should mention the reload as well. I also describe on the properties that the traverse can be replaced and that the format strings are derived, so nobody caches them elsewhere.

Tests should pin down four things. A reload with a second traverse shows that traverse's values. Raising the angular precision and then reloading changes the displayed angles. Switching between non-UTM and UTM in both directions toggles the section, and two consecutive UTM reloads leave a single set of entries. A column resized before a reload keeps its width, and its layout is stored under the Guid of the traverse that was on display at the time. A reload sent before the control is first shown, followed by showing it, deserves a check too.

@@ -2,11 +2,12 @@
  * Shows the closure results of one surveying traverse: a grid of observed and adjusted area and
  * perimeter, a grid of errors against tolerances with an "X" in the Out column when a check fails,
  * and, for UTM traverses only, a read-only georeference property grid. The two-argument
- * constructor captures the field book, the traverse and the format strings from the document
- * settings. OnLoad then fills the grids, and the reload handler clears and refills them. Each
+ * constructor and the reload handler both take the field book and the traverse to display, and
+ * derive the format strings from the document settings. OnLoad then fills all grids, and the
+ * reload handler refills them, so the control shows the traverse it was last given. Each
  * grid's column layout is stored in the project document under the traverse Guid plus the grid
- * name. It is restored after filling and saved when a grid loses focus after one of its columns
- * was resized, tracked by two dirty flags.
+ * name. It is restored after filling and saved when a grid loses focus, or a reload arrives, after
+ * one of its columns was resized, tracked by two dirty flags.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +33,13 @@
         private CPGraphDocSurveyFieldBook FieldbookDoc { get; set; }
         /// <summary>
         /// The traverse whose areas, errors, tolerances and georeference are displayed; every fill
-        /// method reads it, so it must be set before OnLoad.
+        /// method reads it, so it must be set before OnLoad. A reload can replace it.
         /// </summary>
         private CPSurveyTraverse Traverse { get; set; }
+        /// <summary>
+        /// Document settings of FieldbookDoc. The two format strings below are derived from their
+        /// precisions and are rebuilt together with them by BindTraverse.
+        /// </summary>
         private CPSettings Settings { get; set; }
         private string AngleFormatString { get; set; }
         private string LinearFormatString { get; set; }
@@ -55,11 +60,39 @@
         public EditTraverseInfoControl(CPGraphDocSurveyFieldBook fieldbook, CPSurveyTraverse trav)
         {
             InitializeComponent();
+            BindTraverse(fieldbook, trav);
+        }
+
+        #endregion
+
+        #region -= Override Methods =-
+
+        /// <summary>
+        /// Base loading runs first, and the grids are filled once the control is loading, not in
+        /// the constructor.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FillGrids();
+            FillStationProperties();
+        }
+
+        #endregion
+
+        #region -= Methods =-
+
+        /// <summary>
+        /// Takes the field book and the traverse to display and derives the settings and format
+        /// strings from them; it touches no grid, so the constructor can call it before loading.
+        /// </summary>
+        private void BindTraverse(CPGraphDocSurveyFieldBook fieldbook, CPSurveyTraverse trav)
+        {
             FieldbookDoc = fieldbook;
             Traverse = trav;
 
-            // Settings are read once here, so the format strings keep the precisions in effect at
-            // construction time.
+            // Settings are read on every call, so the format strings follow the precisions in
+            // effect at the latest reload.
             Settings = FieldbookDoc.Settings;
             // Builds "D" plus the angular precision, e.g. precision 2 gives "D2"; it is passed to
             // the angle values' ToString when the grids are filled.
@@ -72,44 +105,28 @@
             LinearFormatString = String.Format("#,###,###0.{0}", tempStr);
         }
 
-        #endregion
-
-        #region -= Override Methods =-
-
-        /// <summary>
-        /// Base loading runs first, and the grids are filled once the control is loading, not in
-        /// the constructor.
-        /// </summary>
-        protected override void OnLoad(EventArgs e)
-        {
-            base.OnLoad(e);
-            FillGrids();
-            // The georeference grid is only meaningful for UTM traverses; for others it is hidden
-            // instead of left empty.
-            if (Traverse.IsUTM)
-            {
-                FillStationProperties();
-            }
-            else
-            {
-                georrefSmartPG.Visible = false;
-            }
-        }
-
-        #endregion
-
-        #region -= Methods =-
-
-        /// <summary>
-        /// Called when the traverse is recalculated; it clears both grids and rebuilds them from
-        /// the FieldbookDoc and Traverse held by this control.
+        /// <summary>
+        /// Called when the traverse is recalculated; it switches to the field book and traverse it
+        /// is given and rebuilds both grids and the georeference part from them.
         /// </summary>
         public void editTraverseInfo_TraverseReloaded(CPGraphDocSurveyFieldBook fieldbook, CPSurveyTraverse trav)
         {
+            // Pending layouts belong to the traverse still on display, so they are saved under its
+            // Guid before it is replaced; otherwise refilling would bring the old widths back.
+            SaveFieldBookGridExColumnsProperties();
+
+            // A null argument keeps what the control already holds.
+            BindTraverse(fieldbook ?? FieldbookDoc, trav ?? Traverse);
+
             gridAreaPerimeter.ClearItems();
             gridTraverseInfo.ClearItems();
 
             this.FillGrids();
+            // Before the control is first shown, OnLoad still has to run and fills this part.
+            if (IsHandleCreated)
+            {
+                FillStationProperties();
+            }
         }
 
         /// <summary>
@@ -462,11 +479,22 @@
         }
 
         /// <summary>
-        /// Reapplies the property grid appearance and clears it before appending, so repeated calls
-        /// do not duplicate entries.
+        /// Shows the georeference for UTM traverses and hides it for others. Reapplies the property
+        /// grid appearance and clears it before appending, so repeated calls do not duplicate
+        /// entries.
         /// </summary>
         private void FillStationProperties()
         {
+            // The georeference grid is only meaningful for UTM traverses; for others it is hidden
+            // instead of left empty.
+            if (!Traverse.IsUTM)
+            {
+                georrefSmartPG.Visible = false;
+                return;
+            }
+
+            // An earlier traverse may have hidden the grid.
+            georrefSmartPG.Visible = true;
             georrefSmartPG.ToolbarVisibility = true;
             georrefSmartPG.CommentsVisibility = false;
             georrefSmartPG.ShowAdditionalIndentation = false;
@@ -513,7 +541,7 @@
 
         /// <summary>
         /// Any column resize in the area/perimeter grid marks its layout for saving on the next
-        /// Leave.
+        /// Leave or reload, whichever comes first.
         /// </summary>
         private void gridAreaPerimeter_SizingColumn(object sender, SizingColumnEventArgs e)
         {
